Conditional passives tied to low HP, living opponents, team HP or few living allies play their skill sound over and over while the condition holds. This happens whenever a collected target cannot take the buff, such as a tower or an actor that already has the best level of it. A buff that does land is also heard twice, because the sound is requested both while applying and afterwards. For these conditions, a check that buffs nobody should be silent. For every special passive, one application should sound once. Who gets buffed, and when, must stay the same.

The symptom is audio, but the cause is a disagreement about who has been dealt with. Four conditions, in Check_HP, Alive_Enemy, Check_HP_Ally and Alive_Ally_Low, collect their targets again on every call. They drop each actor whose m_listBuffTableSkill already holds an entry with this skill's m_nUID. If anyone is left, they call SetSkillBuffDebuff and then play the sound unconditionally. They take "somebody passed the filter" to mean "somebody was buffed".

SetSkillBuffDebuff has stricter rules of its own. It skips any target whose m_eHeroType is TOWER, and any target for which IsDuplicateBuffSkill returns 0, which its comment describes as the best level already being active. Neither kind of target gets a new component, so neither gets a table entry with this UID from the call. On the next check the same actor passes the filter again, the same refusal follows, and the sound plays again. As these conditions are evaluated repeatedly, the sound restarts for as long as the condition lasts.

A second fault sits on top of the first. When at least one target accepts, the list branch sets isPlaied and plays the sound itself. Control then returns to the condition, which plays the same key again. A genuine application therefore asks for the sound twice in immediate succession. Depending on how the audio manager treats that, it is probably heard as an overlap or a restarted clip, and neither can be intended.

Take Check_HP_Ally with an invoke value of 500 and a team ratio of 0.4. The threshold is 0.5, so bInvoke is true. Suppose the collected targets are one hero without the buff and one tower. Today the first check passes both through the filter, buffs the hero and requests the sound twice. On the second check the hero has its entry and drops out, but the tower remains, so the count is 1 and the sound is requested once more. The third check does the same, and so does every later one. With the new behaviour the first check requests the sound once and later checks request none.

Take Alive_Ally_Low with 2500 and two living members. The threshold is 2.5, so the condition holds. If the only target already carries a better level under another UID, the filter lets it through and IsDuplicateBuffSkill answers 0. Nobody is buffed, yet today the sound plays on that check and on each one after it. With the new behaviour nothing is heard until the buff is really accepted.

The method that knows whether anything was applied is SetSkillBuffDebuff, so I want it to say so. It becomes a bool method that answers true when at least one component was configured, and it stops playing sounds itself. The four re-checking conditions then play the sound only on true. This leaves a single owner for the sound, the caller, and the answer comes from the place where the refusals are decided.

The obvious alternative is to teach the filter about towers and duplicates. I do not want that, because the acceptance rules would then live in two places and could drift apart, which is how the present fault arose. It would also change more than sound. SetSkillBuffDebuff ends with ThisInvoke even when no target accepted, and its comment says that a timed skill is retired in that case. If refused targets never reached the method, a timed skill facing only towers would stay active. Keeping the call as it is preserves that.

Another option is to remember refused actors and skip them afterwards. That would be wrong for duplicates. An actor refused because of a better level may lose that better buff later, and today the next check can then give it this one. The refusal has to be asked again each time; it just has to be silent.

I could also leave the sound inside SetSkillBuffDebuff and drop it from its callers. That would work for these four, but the other conditions in the class probably also ask for the sound after applying, so they would all need the same treatment to lose the doubling. Moving the responsibility out of the shared method settles it for all of them at once. What I must check is that each of them does request the sound itself, since any that did not would fall silent. Those conditions probably still sound once on a trigger where every target refuses, as they do now, and I leave that alone.

The filter itself is written out four times with the same logic, and the new rule about the returned answer would have to be repeated four times as well. I prefer one private method, ApplyToNewTargets, that filters m_listTarget by UID, returns if nothing is left, applies, and plays the sound on success. It keeps the guard for a null m_listTarget, because the list is passed by ref to SetApplyTarget and the present code already allows for it coming back null. FindAll with Exists keeps the same actors in the same order as the nested loops, and the lambda style matches the Find calls already used on the buff table.

The caster-only branch needs the same care. It plays the sound after configuring m_cBuff, so a caller that also plays it would double it there too. I make that branch report true after configuring the component and false on its early exits, including the one where the best level is already active. ThisInvoke still runs on that exit before the method returns, so retirement is unaffected. The missing caster and tower exits simply answer false.

Clearing does not change. Each of the four conditions still calls ClearBuffDebuff when its test fails, and m_listTarget still holds the full collected set and not just the filtered part, so the actors remembered for clearing are the same as before. ApplyToNewTargets builds a separate list and never replaces m_listTarget. The conditions' own return values also stay as they are: they report true after a check whether or not a buff landed. The skill manager, which attaches this component and calls SetSkillInfo on it, needs no adjustment.

The private signature is the only one that moves, from void to bool. Callers that ignore the answer still compile, because C# allows a discarded return value on a call statement. The comments that describe sound inside SetSkillBuffDebuff would become false, so they have to be reworded: the method's summary should say that it reports whether a buff was given and that the caller plays the sound.

A test should count sound requests over several consecutive checks with the condition held true. With one willing hero and one tower, the count should be one after the first check and still one after the third. With only a tower, or only an actor for whom IsDuplicateBuffSkill answers 0, it should stay at zero. It should also pin that the hero gets exactly one component, that a timed skill is still retired when everyone refuses, and that an actor refused at first is buffed, with one sound, once the duplicate check stops answering 0.

@@ -253,37 +253,9 @@
                 }
 
                 // In this non-latched branch targets are re-collected on every call. The filter
-                // below keeps the buff from stacking on the same actor.
+                // in ApplyToNewTargets keeps the buff from stacking on the same actor.
                 SkillTargetCategorization.SetApplyTarget(ref m_cActor, ref m_listTarget, ref m_cSkillInfo);
-
-                if (m_listTarget != null)
-                {
-                    bool bApply = true;
-                    // Keeps only targets whose buff table has no entry with this skill's UID. An
-                    // empty result applies nothing and plays no sound.
-                    List<ObjectActor> listApplyTarget = new List<ObjectActor>();
-                    for (int i = 0; i < m_listTarget.Count; i++)
-                    {
-                        bApply = true;
-                        for (int j = 0; j < m_listTarget[i].SkillMgr.m_listBuffTableSkill.Count; j++)
-                        {
-                            if (m_cSkillInfo.m_nUID == m_listTarget[i].SkillMgr.m_listBuffTableSkill[j].m_cSkillInfo.m_nUID)
-                            {
-                                bApply = false;
-                                break;
-                            }
-                        }
-
-                        if (bApply)
-                            listApplyTarget.Add(m_listTarget[i]);
-                    }
-
-                    if (listApplyTarget.Count > 0)
-                    {
-                        SetSkillBuffDebuff(true, listApplyTarget);
-                        sAudioManager.getInstance().SkillSoundPlay(m_cSkillInfo.m_strSkillSoundKey);
-                    }
-                }
+                ApplyToNewTargets();
             }
             else
             {
@@ -585,32 +557,7 @@
 
             // Same UID filter as Check_HP, so repeated polling does not stack the buff on an actor
             // that already has it.
-            if (m_listTarget != null)
-            {
-                bool bApply = true;
-                List<ObjectActor> listApplyTarget = new List<ObjectActor>();
-                for (int i = 0; i < m_listTarget.Count; i++)
-                {
-                    bApply = true;
-                    for (int j = 0; j < m_listTarget[i].SkillMgr.m_listBuffTableSkill.Count; j++)
-                    {
-                        if (m_cSkillInfo.m_nUID == m_listTarget[i].SkillMgr.m_listBuffTableSkill[j].m_cSkillInfo.m_nUID)
-                        {
-                            bApply = false;
-                            break;
-                        }
-                    }
-
-                    if (bApply)
-                        listApplyTarget.Add(m_listTarget[i]);
-                }
-
-                if (listApplyTarget.Count > 0)
-                {
-                    SetSkillBuffDebuff(true, listApplyTarget);
-                    sAudioManager.getInstance().SkillSoundPlay(m_cSkillInfo.m_strSkillSoundKey);
-                }
-            }
+            ApplyToNewTargets();
         }
         else
         {
@@ -657,33 +604,7 @@
             }
 
             SkillTargetCategorization.SetApplyTarget(ref m_cActor, ref m_listTarget, ref m_cSkillInfo);
-
-            if (m_listTarget != null)
-            {
-                bool bApply = true;
-                List<ObjectActor> listApplyTarget = new List<ObjectActor>();
-                for (int i = 0; i < m_listTarget.Count; i++)
-                {
-                    bApply = true;
-                    for (int j = 0; j < m_listTarget[i].SkillMgr.m_listBuffTableSkill.Count; j++)
-                    {
-                        if (m_cSkillInfo.m_nUID == m_listTarget[i].SkillMgr.m_listBuffTableSkill[j].m_cSkillInfo.m_nUID)
-                        {
-                            bApply = false;
-                            break;
-                        }
-                    }
-
-                    if (bApply)
-                        listApplyTarget.Add(m_listTarget[i]);
-                }
-
-                if (listApplyTarget.Count > 0)
-                {
-                    SetSkillBuffDebuff(true, listApplyTarget);
-                    sAudioManager.getInstance().SkillSoundPlay(m_cSkillInfo.m_strSkillSoundKey);
-                }
-            }
+            ApplyToNewTargets();
         }
         else
         {
@@ -728,33 +649,7 @@
             }
 
             SkillTargetCategorization.SetApplyTarget(ref m_cActor, ref m_listTarget, ref m_cSkillInfo);
-
-            if (m_listTarget != null)
-            {
-                bool bApply = true;
-                List<ObjectActor> listApplyTarget = new List<ObjectActor>();
-                for (int i = 0; i < m_listTarget.Count; i++)
-                {
-                    bApply = true;
-                    for (int j = 0; j < m_listTarget[i].SkillMgr.m_listBuffTableSkill.Count; j++)
-                    {
-                        if (m_cSkillInfo.m_nUID == m_listTarget[i].SkillMgr.m_listBuffTableSkill[j].m_cSkillInfo.m_nUID)
-                        {
-                            bApply = false;
-                            break;
-                        }
-                    }
-
-                    if (bApply)
-                        listApplyTarget.Add(m_listTarget[i]);
-                }
-
-                if (listApplyTarget.Count > 0)
-                {
-                    SetSkillBuffDebuff(true, listApplyTarget);
-                    sAudioManager.getInstance().SkillSoundPlay(m_cSkillInfo.m_strSkillSoundKey);
-                }
-            }
+            ApplyToNewTargets();
         }
         else
         {
@@ -854,26 +749,51 @@
     }
 
     /// <summary>
+    /// Applies the skill to the targets in m_listTarget that do not carry it yet. Used by the
+    /// handlers that re-collect targets on every call while their condition holds.
+    /// </summary>
+    private void ApplyToNewTargets()
+    {
+        if (m_listTarget == null)
+            return;
+
+        // Keeps only targets whose buff table has no entry with this skill's UID.
+        List<ObjectActor> listApplyTarget = m_listTarget.FindAll((_target) =>
+            !_target.SkillMgr.m_listBuffTableSkill.Exists((_skill) => _skill.m_cSkillInfo.m_nUID == m_cSkillInfo.m_nUID));
+
+        if (listApplyTarget.Count <= 0)
+            return;
+
+        // A tower or an actor with a better level passes the filter on every call but is refused
+        // by SetSkillBuffDebuff, so the sound depends on the buff really being given.
+        if (SetSkillBuffDebuff(true, listApplyTarget))
+            sAudioManager.getInstance().SkillSoundPlay(m_cSkillInfo.m_strSkillSoundKey);
+    }
+
+    /// <summary>
     /// Attaches and configures buff components. Passing a list buffs each target; passing null
-    /// buffs only the caster, through the reused m_cBuff.
-    /// </summary>
-    private void SetSkillBuffDebuff(bool _bCheckCondition, List<ObjectActor> _listTarget = null)
+    /// buffs only the caster, through the reused m_cBuff. Playing the skill sound is left to the
+    /// caller.
+    /// </summary>
+    /// <returns>true when at least one actor received the buff</returns>
+    private bool SetSkillBuffDebuff(bool _bCheckCondition, List<ObjectActor> _listTarget = null)
     {
         // A false condition does nothing. It skips ThisInvoke as well, so the component stays
         // active.
         if (!_bCheckCondition)
-            return;
+            return false;
 
         int exist = -1;
+        bool bApplied = false;
         // Caster-only path. Towers never receive the buff, and the caster's component is created
         // once and reconfigured on later calls.
         if (_listTarget == null)
         {
             if (m_cActor == null)
-                return;
+                return false;
 
             if (m_cActor.m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
-                return;
+                return false;
 
             //초기 주인공 소환시에는 타겟을 알수가 없기 때문에 실행시 타겟을 검색 후 타겟에 따른 함수 실행
             if (m_cBuff == null)
@@ -890,13 +810,12 @@
                     // Even when the buff is not applied because the best level is already active,
                     // a timed skill is still retired through ThisInvoke.
                     ThisInvoke();
-                    return;
+                    return false;
                 }
 
-                // Configures the reused component with the caster and skill, then plays the skill
-                // sound.
+                // Configures the reused component with the caster and skill.
                 m_cBuff.SetSkillBuffDeBuff(ref m_cActor, ref m_cSkillInfo);
-                sAudioManager.getInstance().SkillSoundPlay(m_cSkillInfo.m_strSkillSoundKey);
+                bApplied = true;
                 
                 // 패시브로 적용되는 버프형 스킬은 이력을 남긴다.
                 if (m_cBuff.m_cSkillInfo.m_cBuffInfo != null)
@@ -915,8 +834,6 @@
         }
         else
         {
-            bool isPlaied = false; // 사운드는 한타겟만 넣어줘도 된다.
-
             for (int i = 0; i < _listTarget.Count; i++)
             {
                 // Towers are skipped, so they are never buffed by this path.
@@ -937,7 +854,7 @@
                 if(cBuff != null)
                 {
                     cBuff.SetSkillBuffDeBuff(ref a, ref m_cSkillInfo);
-                    isPlaied = true;
+                    bApplied = true;
                     if (cBuff.m_cSkillInfo.m_cBuffInfo != null)
                     {
                         // Records the new component in the target's buff table. This is the table
@@ -950,16 +867,12 @@
                     }
                 }
             }
-
-            // The sound plays at most once for the whole batch, and not at all if every target was
-            // skipped.
-            if (isPlaied)
-                sAudioManager.getInstance().SkillSoundPlay(m_cSkillInfo.m_strSkillSoundKey);
         }
 
         // Reached after either branch, so a timed skill is retired even when no target received
         // the buff.
         ThisInvoke();
+        return bApplied;
 
         
     }
